A tree node that is created together with its ready-made child collection shows the right icon but does not report which icon it has. A mailbox root built that way is therefore not recognised as a root. It also has no folder type, and none can be supplied when it is created. A node should describe itself the same way however it is built: same icon name, same root status, and a folder type the caller can pass. Where no folder type or icon name is given, both should read as empty text, not null. Existing calls must keep working.

IsRootNode is a plain comparison of IconName with "PersonMailRegular", so it is only as good as the assignment behind IconName. Today that assignment happens in one constructor, the one that takes iconName without a child collection. The constructor that takes subNodes accepts an iconName too and uses it as the resource key for Icon, but never stores it. The comment above IsRootNode openly says so. The outcome is a node that looks like a mailbox root on screen and answers false when asked whether it is one.

FolderType has the same gap. The constructor without children takes a folderType and assigns it; the one with subNodes has no such parameter and leaves the property null. The parameterless constructor fills Name, File and EntryIdString with empty strings but leaves FolderType and IconName null. So three ways to build a node give two different answers for the same two properties, and nothing in the type warns the caller.

Take a concrete call: name "Mailbox", a file path, an empty entry id, count 0, a collection with two children and iconName "PersonMailRegular". Under the present lines Icon is looked up under that key, IconName is null, IsRootNode is false and FolderType is null. Under the new lines the lookup is the same, IconName is "PersonMailRegular", IsRootNode is true and FolderType is "". With the same call and iconName left at its default, IconName becomes "FolderRegular" and IsRootNode stays false, which is right for an ordinary folder.

The cause is that the name and the geometry are handled as two separate steps, and one constructor has only the second. I could add the single missing assignment to the subNodes constructor, but the lookup block would still exist twice and the two copies could drift apart again. I prefer one private method, SetIcon, that records the name and then does the lookup, with both icon-taking constructors calling it. The remark about a missing resource leaving Icon null, and about the cast throwing on a resource of another type, moves there with the code it describes.

Another route is to chain the subNodes constructor to the other one and then overwrite Nodes. It would work, since the fifth argument tells the overloads apart, but each call would first create an empty collection only to discard it, and the reader would have to follow two constructors to see what a node holds. A third route is to make IsRootNode compare something other than the icon name, such as an explicit flag. That is arguably a cleaner notion of a root, but it would touch every place that builds one. The OLM helper, for instance, already creates its root by passing "PersonMailRegular", so the icon name is the working convention and I keep it.

For the folder type I add an optional folderType parameter at the end of the subNodes constructor, defaulting to "" just as its counterpart does. Because it comes last and has a default, every present positional or named call still compiles and means the same. The overloads stay distinct, because one expects a string in the fifth position and the other an ObservableCollection of TreeNode.

The move from null to empty text is the part that existing code could notice. The Graph helper compares FolderType with names such as "Calendar" and "Contacts"; both null and "" fail those comparisons, so the result there is the same. Code that tests FolderType or IconName against null specifically would behave differently. I think that is unlikely, given that the constructor with folderType already yields "" by default, but a quick search for such checks is still worthwhile.

The other visible effect is the intended one: IsRootNode turns true for nodes built with children and the mailbox icon. Any view or view model that treats roots specially will start doing so for these nodes as well. That is probably what the author of such a call expects, since they chose the mailbox icon on purpose. A parameterless node still answers false, because its IconName is now "" and nothing outside the class can set it.

The order inside SetIcon matters a little. IconName is stored before the lookup, as the constructor without children does now, so a key with no resource still leaves a usable name and a correct IsRootNode while Icon stays null. Both constructors keep the same lookup and the same cast, so a resource of the wrong type still throws. The subNodes constructor still uses the caller's collection directly, not a copy. The two comments that describe the old split, at the top and above IsRootNode, have to be reworded so they do not contradict the code.

A test should build the same node through both icon-taking constructors and check that IconName, IsRootNode and FolderType agree, once with "PersonMailRegular" and once with the default icon. It should also pass a folder type such as "Calendar" along with children and read it back, check that Nodes is the very collection handed in, and confirm that a parameterless node has empty FolderType and IconName and is not a root. These tests need a running Avalonia Application, since the lookup goes through Application.Current; the resource itself may be absent, which also covers the case where Icon stays null.

@@ -1,7 +1,8 @@
 /*
  * Represents a checkable node in a folder tree with its icon, name, item count, entry id, source
- * file and folder type. The constructors look up the icon by resource key in the running Avalonia
- * application. Checking or unchecking a node pushes the same value down to its children.
+ * file and folder type. The constructors that take an icon name record it and look up the icon
+ * under that resource key in the running Avalonia application. Checking or unchecking a node pushes
+ * the same value down to its children.
  */
 using System.Collections.ObjectModel;
 using Avalonia;
@@ -24,8 +25,8 @@
     public string FolderType { get; set; }
 
     /// <summary>
-    /// Only the constructor that takes iconName without subNodes sets IconName. Nodes built any
-    /// other way have a null IconName, so this returns false for them.
+    /// True when the node was built with the mailbox icon name, with or without subNodes. Nodes
+    /// from the parameterless constructor have an empty IconName, so this returns false for them.
     /// </summary>
     public bool IsRootNode => IconName == "PersonMailRegular";
     public string IconName { get; private set; }  
@@ -36,6 +37,8 @@
         this.Name = "";
         this.File = "";
         this.EntryIdString = "";
+        this.FolderType = "";
+        this.IconName = "";
         this.Nodes = new ObservableCollection<TreeNode>();
     }
     public TreeNode(string name, string file, string entryIdString, int count, string iconName = "FolderRegular",bool isIconVisible=true,bool isCountVisible=true,  string folderType="")
@@ -48,16 +51,10 @@
         this.FolderType = folderType;    
         this.IsIconVisible = isIconVisible;
         this.IsCountVisible = isCountVisible;
-        IconName = iconName;
-        // If no resource exists under the key, Icon stays null. A resource under the key that is
-        // not a StreamGeometry makes the cast throw.
-        if (Application.Current.TryFindResource(iconName, out var value))
-        {
-            this.Icon = (StreamGeometry)value;  
-        }
+        SetIcon(iconName);
     }
 
-    public TreeNode(string name,string file,string entryIdString,int count,ObservableCollection<TreeNode> subNodes,string iconName="FolderRegular", bool isIconVisible = true, bool isCountVisible = true)
+    public TreeNode(string name,string file,string entryIdString,int count,ObservableCollection<TreeNode> subNodes,string iconName="FolderRegular", bool isIconVisible = true, bool isCountVisible = true, string folderType = "")
     {
         this.Name = name;
         this.File = file;
@@ -66,11 +63,25 @@
         // The caller's collection is used directly, not copied, so later changes to it show up in
         // this node.
         this.Nodes = subNodes;
+        this.FolderType = folderType;
         this.IsIconVisible = isIconVisible;
         this.IsCountVisible = isCountVisible;
+        SetIcon(iconName);
+    }
+
+    /// <summary>
+    /// Records the icon name and looks up the geometry stored under it. Every constructor that
+    /// takes an icon name goes through here, so an icon is never loaded without IconName being set
+    /// and IsRootNode answers the same for all of them.
+    /// </summary>
+    private void SetIcon(string iconName)
+    {
+        this.IconName = iconName;
+        // If no resource exists under the key, Icon stays null. A resource under the key that is
+        // not a StreamGeometry makes the cast throw.
         if (Application.Current.TryFindResource(iconName, out var value))
         {
-            this.Icon = (StreamGeometry)value;  
+            this.Icon = (StreamGeometry)value;
         }
     }
 
